MarkDispatchedAsync and ReleaseAsync each repeat the same open, dispose and execute steps, and each binds the schedule id and lease owner guard by hand. Both statements should share one path, so the lease-owner guard is always bound the same way and can't drift between them.

Both lease-ending methods act only while the caller still owns the lease. Their SQL ends with the same filter on schedule_id and lease_owner. Yet each method opens its own connection, wraps it in `await using`, and builds an anonymous object that restates ScheduleId and LeaseOwner next to its own columns before calling ExecuteAsync. The only real differences are the SQL text, the extra parameters, and what happens with the affected count. MarkDispatchedAsync throws when it isn't 1. ReleaseAsync ignores it. A third lease-guarded statement would copy this boilerplate again, and a typo in one copy of the guard parameters would quietly match zero rows.

I want one private helper that takes the SQL, the schedule id, the lease owner and an object holding the statement-specific values. It opens and disposes the connection and returns the affected row count. It builds a Dapper DynamicParameters from the extra object and always adds ScheduleId and LeaseOwner itself, so the guard binding lives in exactly one place. I could have passed a single anonymous object straight through, but that only moves the connection handling and leaves the guard parameters duplicated. AcquireDueAsync stays as it is: it is a query that returns rows and has no lease guard.

Behaviour for callers doesn't change. MarkDispatchedAsync still throws the same InvalidOperationException with "Schedule lease was lost before dispatch completion." when the count isn't 1. ReleaseAsync still discards the count. For example, if schedule S is leased to "worker-b" and "worker-a" calls ReleaseAsync, the update matches no row, nothing is thrown and the row keeps its lease. If "worker-a" calls MarkDispatchedAsync, the count is 0 and it throws, both now and after the change. When "worker-b" marks it dispatched, one row is updated and no exception is raised.

The extra objects should no longer carry ScheduleId or LeaseOwner, since the helper's own values would replace them anyway. A test should pin down that a non-owner's MarkDispatchedAsync throws and leaves next_due_at untouched. It should also check that an owner's ReleaseAsync sets last_error_code and clears lease_owner and lease_until.

@@ -80,6 +80,19 @@
 where schedule_id = @ScheduleId and lease_owner = @LeaseOwner;
 """;
 
+    /// <summary>
+    /// Runs a statement guarded by schedule_id and lease_owner and returns the affected row count.
+    /// </summary>
+    private async Task<int> ExecuteWhileLeasedAsync(string sql, Guid scheduleId, string leaseOwner, object parameters, CancellationToken cancellationToken)
+    {
+        var connection = await connectionFactory.OpenAsync(cancellationToken);
+        await using var _ = connection;
+        var arguments = new DynamicParameters(parameters);
+        arguments.Add("ScheduleId", scheduleId);
+        arguments.Add("LeaseOwner", leaseOwner);
+        return await connection.ExecuteAsync(new CommandDefinition(sql, arguments, cancellationToken: cancellationToken));
+    }
+
     public async Task<IReadOnlyList<DueModelOperation>> AcquireDueAsync(DateTimeOffset now, string leaseOwner, TimeSpan leaseDuration, int limit, CancellationToken cancellationToken)
     {
         var connection = await connectionFactory.OpenAsync(cancellationToken);
@@ -92,9 +105,7 @@
 
     public async Task MarkDispatchedAsync(Guid scheduleId, string leaseOwner, string backgroundJobId, DateTimeOffset dispatchedAt, DateTimeOffset nextDueAt, CancellationToken cancellationToken)
     {
-        var connection = await connectionFactory.OpenAsync(cancellationToken);
-        await using var _ = connection;
-        var affected = await connection.ExecuteAsync(new CommandDefinition(DispatchedSql, new { ScheduleId = scheduleId, LeaseOwner = leaseOwner, BackgroundJobId = backgroundJobId, DispatchedAt = dispatchedAt, NextDueAt = nextDueAt }, cancellationToken: cancellationToken));
+        var affected = await ExecuteWhileLeasedAsync(DispatchedSql, scheduleId, leaseOwner, new { BackgroundJobId = backgroundJobId, DispatchedAt = dispatchedAt, NextDueAt = nextDueAt }, cancellationToken);
         // Zero rows means another owner holds the lease or it was cleared, so the dispatch is
         // reported as failed.
         if (affected != 1)
@@ -105,10 +116,8 @@
 
     public async Task ReleaseAsync(Guid scheduleId, string leaseOwner, string reasonCode, DateTimeOffset releasedAt, CancellationToken cancellationToken)
     {
-        var connection = await connectionFactory.OpenAsync(cancellationToken);
-        await using var _ = connection;
         // The affected count is ignored, so releasing a lease that is no longer owned does nothing
         // and does not throw.
-        await connection.ExecuteAsync(new CommandDefinition(ReleaseSql, new { ScheduleId = scheduleId, LeaseOwner = leaseOwner, ReasonCode = reasonCode, ReleasedAt = releasedAt }, cancellationToken: cancellationToken));
+        await ExecuteWhileLeasedAsync(ReleaseSql, scheduleId, leaseOwner, new { ReasonCode = reasonCode, ReleasedAt = releasedAt }, cancellationToken);
     }
 }
